In "insert commented" mode a TextItem does not treat its second textbox consistently. Validation can read the commented text while that box stays hidden, because visibility requested before the child controls exist is lost. The required validator is tied to the commented box even when only the main box is in use. Changing the item's ID leaves the commented box under its old one, and focus always goes to the main box. Focus, validation, validators and IDs should all agree on the box the user actually edits. Items outside this mode must behave as before.

The item has two possible inputs, tbx and tbxCommented, and several places each decide for themselves which one counts. Validate and OnPreRender test IsRegimeInsertCommented and VisibleInsertCommented, the end of OnPreRender tests only whether tbxCommented exists, and Focus and SetId do not consider the second box at all. Those answers disagree in ordinary states of the item, and that is the cause of everything the task describes.

The clearest case is the required validator. OnPreRender sets rfv.ControlToValidate to tbxCommented.ID whenever that box exists, without asking whether it is in use. Take an item with ID "Note", mandatory, in commented mode, with VisibleInsertCommented false and "abc" in the main box. Validate by hand reads the main text and accepts it, yet rfv leaves the page pointing at "tbxCommentedNote", a hidden and empty box. ControlToValidate is kept in ViewState by the framework, so if the page's own validation runs on the next postback, the validator looks at the empty box and reports a missing value. It should point at "tbxNote".

That state is not exotic. DataRowEntityForm sets VisibleInsertCommented to !isInsert && !readOnly, so an insert form with a commented field has the second box hidden while the user types in the main one. Whether a button there triggers page-wide validation still has to be checked, but the validator should not depend on nobody doing so.

The second problem is ordering. CreateChildControls builds both litCommented and tbxCommented with Visible set to false, whatever VisibleInsertCommented already says, and the property's setter touches the controls only when tbxCommented is not null. If a caller sets the flag to true before the children exist, nothing is shown. Validate then still picks the commented text, because it looks at the flag. With Mandatory true and "abc" in the main box, the present lines see an empty commented value and fail, and the user has no box in which to correct it. Creating both controls with Visible = VisibleInsertCommented makes the outcome the same whichever way round the caller works.

There is a mirror image of this. If IsRegimeInsertCommented is turned on after the children are built, tbxCommented stays null, yet the condition in Validate is true once both flags are set. The text then comes through TextCommented, which probably has nothing to return without a box, so a mandatory item cannot pass even with "abc" in the main box. Requiring the box to exist before it counts as active makes Validate read the main box, and "abc" satisfies the required check.

SetId has the same blind spot. It renames tbx and repoints both validators at it, but leaves tbxCommented with the ID it got at creation. An item whose children are built before it has an ID, and which is then given "Note", ends up with "tbxNote" beside a second box still called "tbxCommented". Since that box uses ClientIDMode.Static, two such items on one page render the same client ID. After the change the second box becomes "tbxCommentedNote", matching the name it would have had if the ID had been there from the start.

I want one answer to the question of which box is active, and every place to ask for it. So I add a private IsCommentedBoxActive that is true when tbxCommented exists and both flags are set, a private ActiveTextBox that returns one box or the other, and a private IsActiveBoxReadOnly for the matching flag. PointValidatorsAtActiveBox assigns the active ID to both rfv and cv. All of them are private, so HtmlTextItem, which derives from this class, sees no new surface.

The smaller alternative is to add the missing flag test around the ControlToValidate assignment in OnPreRender and patch the other places one by one. That would repeat the same two-flag expression in yet more spots, and the repetition is exactly how the answers drifted apart. Another option is to build the commented box on demand when the mode is switched on late. I reject that because adding a control after initialisation brings its own questions about posted data and ViewState, and falling back to the main box already gives a correct result.

Timing matters for the validators. Pointing them only in OnPreRender would leave them wrong between a change of the flag and rendering, which is when validation happens. So I call the helper once when the children have been created, again from SetId, again from the VisibleInsertCommented setter when the box exists, and finally in OnPreRender. That last call also picks up a change to IsRegimeInsertCommented made later in the request. The cv validator now follows along too; today it stays on tbx even while the length rules are applied to the commented text.

Validate currently reaches the text through properties rather than through the fields. Since ActiveTextBox reads the fields directly, I call EnsureChildControls first, so a caller that validates early does not meet a null box. The required rule itself is untouched: read-only, not mandatory, or non-empty text is still valid.

In OnPreRender, rfv.Enabled uses the shared read-only answer, and rfv.Visible asks the active box rather than tbx whether it is visible. When the main box is active this is the same expression as before. When the commented box is active, the error no longer depends on whether the main box happens to be shown. The custom error path stays in front of both conditions, so a message that has been forced still appears.

Focus goes to ActiveTextBox inside the existing null test on tbx. Outside commented mode that is still tbx, and in commented mode with the second box shown the cursor lands where the user is meant to type. This is a change a user may notice directly, and it fits the mode. I leave the label's markup alone, since it has nothing to do with which box is in use.

For callers, the visible differences are confined to items with commented mode on: a box that now appears when the flag was set early, a second box whose ID follows the item, focus on the box in use, and validators attached to the right input. DataRowEntityForm still reads item.TextCommented as it does today. Any client script that looks for the commented box under a stale ID would have to be checked, though such a script is improbable because that name lacks the item's current ID.

Tests should pin the combinations rather than the helpers. With the commented box hidden, rfv.ControlToValidate after pre-render should be the main box's ID; with it shown, the commented one's, and cv should match in both. Setting VisibleInsertCommented before and after child creation should give the same visibility and the same Validate result. Turning the mode on after creation with "abc" in a mandatory main box should validate. Changing the ID should rename both boxes, and an item that never enters the mode should give the same results throughout.

@@ -2,9 +2,9 @@
  * Presents a text field as a form item, using a single-line or multi-line textbox. A required
  * validator and a length validator are driven by hand from Validate. An optional "insert
  * commented" mode adds a second, five-row textbox and a label. Both stay hidden until
- * VisibleInsertCommented is set, and in that mode validation uses the second box's text and
- * read-only flag. The mode flags live in ViewState. SetErrorMessage forces a custom required error
- * that OnPreRender keeps visible.
+ * VisibleInsertCommented is set. While the second box is in use, focus, validation and both
+ * validators follow it; in every other case they follow the main box. The mode flags live in
+ * ViewState. SetErrorMessage forces a custom required error that OnPreRender keeps visible.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -100,7 +100,8 @@
         {
             if (tbx != null)
             {
-                tbx.Focus();
+                // In commented mode the user types into the second box, so the focus belongs there.
+                ActiveTextBox.Focus();
             }
         }
 
@@ -130,10 +131,15 @@
             Controls.Add(tbx);
 
             // The commented controls exist only if IsRegimeInsertCommented is already true when
-            // the children are built in OnInit. They start hidden.
+            // the children are built in OnInit. Their visibility is taken from
+            // VisibleInsertCommented, which may have been set before the children existed.
             if (IsRegimeInsertCommented)
             {
-                litCommented = new Literal() { Text = @"<br /><span class=""clsText"">" + LocalizedStrings.GetResourceText235(), Visible=false };
+                litCommented = new Literal()
+                {
+                    Text = @"<br /><span class=""clsText"">" + LocalizedStrings.GetResourceText235(),
+                    Visible = VisibleInsertCommented
+                };
                 Controls.Add(litCommented);
 
                 tbxCommented = new TextBox()
@@ -141,7 +147,7 @@
                     ID = "tbxCommented" + ID,
                     ClientIDMode = System.Web.UI.ClientIDMode.Static,
                     TextMode = TextBoxMode.MultiLine,
-                    Visible = false,
+                    Visible = VisibleInsertCommented,
                     Rows = 5
                 };
                 Controls.Add(tbxCommented);
@@ -166,6 +172,9 @@
                 ControlToValidate = tbx.ID
             };
             Controls.Add(cv);
+
+            // The commented box may already be the active one at this point.
+            PointValidatorsAtActiveBox();
         }
 
         private void SetId()
@@ -173,9 +182,59 @@
             if (tbx != null)
             {
                 tbx.ID = "tbx" + ID;
-                rfv.ControlToValidate = tbx.ID;
-                cv.ControlToValidate = tbx.ID;
-            }
+                // Both boxes have static client IDs derived from the item's ID, so they must be
+                // renamed together.
+                if (tbxCommented != null)
+                {
+                    tbxCommented.ID = "tbxCommented" + ID;
+                }
+                PointValidatorsAtActiveBox();
+            }
+        }
+
+        /// <summary>
+        /// True when the commented box is the one in use. The box must really exist: when the mode
+        /// is switched on after the children were created, the main box stays in use.
+        /// </summary>
+        private bool IsCommentedBoxActive
+        {
+            get
+            {
+                return tbxCommented != null && IsRegimeInsertCommented && VisibleInsertCommented;
+            }
+        }
+
+        /// <summary>
+        /// The box the user edits. The children must already exist.
+        /// </summary>
+        private TextBox ActiveTextBox
+        {
+            get
+            {
+                return IsCommentedBoxActive ? tbxCommented : tbx;
+            }
+        }
+
+        /// <summary>
+        /// The read-only flag that belongs to the active box.
+        /// </summary>
+        private bool IsActiveBoxReadOnly
+        {
+            get
+            {
+                return IsCommentedBoxActive ? ReadOnlyInsertCommented : ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Ties both validators to the active box. It has to be called whenever the active box or
+        /// its ID changes.
+        /// </summary>
+        private void PointValidatorsAtActiveBox()
+        {
+            string activeId = ActiveTextBox.ID;
+            rfv.ControlToValidate = activeId;
+            cv.ControlToValidate = activeId;
         }
 
         protected override void IdChanged()
@@ -190,10 +249,12 @@
 
         public override bool Validate()        
         {
-            // When commented mode is on and its box is visible, the commented text and
-            // ReadOnlyInsertCommented are validated instead of the main box.
-            string textToValidate = IsRegimeInsertCommented && VisibleInsertCommented ? TextCommented : Text;
-            bool isReadOnly = IsRegimeInsertCommented && VisibleInsertCommented ? ReadOnlyInsertCommented : ReadOnly;
+            // The active box is read directly, so the children must exist first.
+            EnsureChildControls();
+            // When the commented box is in use, its text and ReadOnlyInsertCommented are validated
+            // instead of the main box.
+            string textToValidate = ActiveTextBox.Text;
+            bool isReadOnly = IsActiveBoxReadOnly;
             // The text is valid when it is read-only, not mandatory, or non-empty.
             rfv.IsValid = (isReadOnly || (!isReadOnly && Mandatory == false) || (Mandatory == true && !String.IsNullOrEmpty(textToValidate)));
 
@@ -307,18 +368,17 @@
             // The CSS class is DefaultCssClass, prefixed with "DisabledStyle" when the item is
             // read-only.
             tbx.CssClass = (ReadOnly ? "DisabledStyle" : String.Empty) + DefaultCssClass;
-            bool isReadOnly = IsRegimeInsertCommented && VisibleInsertCommented ? ReadOnlyInsertCommented : ReadOnly;
-            // The read-only flag used here is the same one Validate uses, so in visible commented
-            // mode the commented box's flag decides.
-            rfv.Enabled = !isReadOnly || customErrorSet;
-            rfv.Visible = customErrorSet || (rfv.Enabled && Mandatory && tbx.Visible);
+            // The read-only flag and the box used here are the same ones Validate uses, so the
+            // commented box decides only while it is in use.
+            rfv.Enabled = !IsActiveBoxReadOnly || customErrorSet;
+            rfv.Visible = customErrorSet || (rfv.Enabled && Mandatory && ActiveTextBox.Visible);
             if (tbxCommented != null)
             {
                 tbxCommented.ReadOnly = ReadOnlyInsertCommented;
                 tbxCommented.CssClass = (ReadOnlyInsertCommented ? "DisabledStyle" : String.Empty) + DefaultCssClass;
-                // When the commented box exists, the required validator is pointed at that box.
-                rfv.ControlToValidate = tbxCommented.ID;
-            }
+            }
+            // Picks up a change of IsRegimeInsertCommented made since the children were created.
+            PointValidatorsAtActiveBox();
         }
 
         protected TextBox TextBox
@@ -364,6 +424,8 @@
                 {
                     tbxCommented.Visible = value;
                     litCommented.Visible = value;
+                    // Showing or hiding the commented box changes which box is validated.
+                    PointValidatorsAtActiveBox();
                 }
             }
         }
